A single bad row in the stone config can spoil the whole stone table. A repeated id makes loading throw, so every later stone is missing, and loading a second time fails the same way. A stone with a clip price but no clip resale value contradicts the rule on its own fields, yet is still offered for purchase.

Loading should survive both kinds of row. The first row wins for a repeated id, contradictory stones stay out of the buy list but can still be looked up, and each case gives a warning. Loading again should replace the table, and a failed load should leave the existing table untouched.

InitData walks the parsed config and puts each StoneData straight into m_stoneData with Dictionary.Add. The comment above that call admits the consequence: a duplicate id throws. Nothing in the loop catches it, so one repeated id in a data file ends the load at that row. The rows before it are in the table, the rows after it are not, and the exception travels up to Globals, which calls InitData and probably loses whatever startup work comes after it.

Take rows with ids 101, 102, 101 and 103. Today the third row raises an ArgumentException, and 103 never gets in although nothing is wrong with it. I want that config to yield three stones: 101 as its first row describes it, then 102 and 103, plus one warning that carries the id and both names so that whoever maintains the data can find the clash.

Which row should win is a choice. Assigning through the indexer would be the shortest way out, but it lets the last row silently overwrite the first, and the mistake in the data goes unseen. Keeping the first row matches what the table already holds at the moment Add fails today, so a stone that has been read never changes meaning because of something further down the file. The warning matters as much as the tolerance, since without it I would only be hiding a broken config.

Tolerating duplicates creates a trap on a second call. Today a second InitData with the same config throws on its first row, because that id is already present. If I merely skipped known ids in the live dictionary, a second call would call every row a duplicate and keep the old values, which is worse than an exception because it looks like success. So I fill a local dictionary and assign it to m_stoneData once the loop is done. Duplicates are then judged only within one config, and a reload really does replace the contents.

Building aside has one more effect. If a row fails to parse for some other reason, the exception still goes up as before, but the table keeps what it held before the call instead of gaining half a config. On a first load that means no stones from that config rather than some of them. I find that easier to reason about than a table cut off at an arbitrary row, and I do not want to swallow unknown failures here.

The second kind of bad row concerns clips. The comment on m_needClip says that a non-zero value means the stone can be bought, and that m_sellClip is then necessarily set. GetBuyList checks only the first half. A row with m_needClip 40 and m_sellClip 0 is therefore offered today, and StoneHist2Prefab builds its page from that list and sends purchases by stone id. With the full rule applied, the stone is left out of the list. A row with 40 and 10 is listed exactly as now, and a row with 0 and 10 stays unlisted as now.

I put the rule on StoneData, beside IsExpStone, because it speaks only about that object's own fields and two places need it: the load, to warn, and the buy list, to filter. Writing the comparison out twice would invite the two to drift apart. The test is m_needClip above 0 with m_sellClip at or below 0, so a negative resale value counts as missing too. A negative m_needClip already fails the above-zero check and remains unlisted without a warning.

Dropping such a row from the table altogether would be too harsh. A player may already own the stone, and GetStoneDataById has to keep resolving it for its icon, attributes and experience. Setting m_needClip to 0 at load would also clear the offer, but then the object would no longer say what the config says. So the fields stay as parsed, and only the offer is withheld. The one risk is a live config that breaks the rule on purpose: such a stone would vanish from the shop page, and the warning at load is what would explain it.

For a config without either fault, the ids, the values and the order in which rows are inserted all stay the same, so lookups and the buy list give what they give today. The header comment and the summary on GetBuyList both need to state the new behaviour, since the summary promises every stone with m_needClip above 0.

Tests should pin down that a repeated id keeps the first row and still loads the rows after it, and that a second load with changed values shows the new ones without duplicate warnings. For clips, the pairs 40/0, 40/-1, 40/10 and 0/10 cover the rule, with only 40/10 appearing in the buy list and all four still found by id.

@@ -1,6 +1,8 @@
 /*
  * Loads stone configs into a map keyed by id. It answers lookups by id and lists the stones that
  * can be bought with clips. StoneInfo resolves its StoneData here, so InitData must run first.
+ * Contradictory config rows do not stop the load: a repeated id keeps its first row, and a stone
+ * whose clip fields break the buying rule stays out of the buy list. Both are logged as warnings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     public float m_attrValue2;
 
     //购买需要的水晶碎块，不为0才表示购买，当这个值不为0的时候，必然有m_sellClip，消耗碎片购买得到某一水晶的类型
+    //违反上述规则的水晶不会出现在购买列表中，见BreaksClipRule
     public int m_needClip;
 
     //出售能得到的水晶碎块,不为0才显示出售。为0不显示
@@ -63,6 +66,23 @@
         // True for exactly one fixed id.
         return m_id == 91998;
     }
+
+    /// <summary>
+    /// True when the stone has a clip price but yields no clips when sold. The config must always
+    /// set m_sellClip together with m_needClip.
+    /// </summary>
+    public bool BreaksClipRule()
+    {
+        return m_needClip > 0 && m_sellClip <= 0;
+    }
+
+    /// <summary>
+    /// True when the stone has a clip price and its clip fields agree with each other.
+    /// </summary>
+    public bool CanBuyWithClips()
+    {
+        return m_needClip > 0 && !BreaksClipRule();
+    }
 }
 
 public class StoneTable : MonoBehaviour
@@ -80,13 +100,39 @@
         TextAsset tAsset = Globals.Instance.BundleManager.LoadResource<TextAsset>("ClientProto", "StoneConfig.protodata");
         ProtoData<ixtador.StoneConfig> pData = new ProtoData<ixtador.StoneConfig>(tAsset.bytes);
 
+        // Filled aside, so a repeated call replaces the table instead of clashing with its old rows.
+        Dictionary<int, StoneData> stones = new Dictionary<int, StoneData>();
         for (int i = 0; i < pData.Count; i++)
         {
             ixtador.StoneConfig data = pData[i];
             StoneData sd = new StoneData();
             sd.Parse(data);
-            // A duplicate stone id throws on Add.
-            m_stoneData.Add(sd.m_id, sd);
+            AddStone(stones, sd);
+        }
+
+        m_stoneData = stones;
+    }
+
+    /// <summary>
+    /// Adds one parsed row. The first row wins for a repeated id. A stone that breaks the clip rule
+    /// is still added, because stones already owned must resolve by id.
+    /// </summary>
+    private static void AddStone(Dictionary<int, StoneData> stones, StoneData sd)
+    {
+        StoneData first;
+        if (stones.TryGetValue(sd.m_id, out first))
+        {
+            Debug.LogWarning(string.Format("StoneConfig: duplicate id {0}, keeping \"{1}\", ignoring \"{2}\"",
+                sd.m_id, first.m_name, sd.m_name));
+            return;
+        }
+
+        stones.Add(sd.m_id, sd);
+
+        if (sd.BreaksClipRule())
+        {
+            Debug.LogWarning(string.Format("StoneConfig: id {0} has needClip {1} but sellClip {2}, not offered for clips",
+                sd.m_id, sd.m_needClip, sd.m_sellClip));
         }
     }
     
@@ -108,8 +154,8 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call that holds every stone with m_needClip above 0. The order
-    /// follows the dictionary's enumeration.
+    /// Builds a new list on each call that holds every stone with m_needClip above 0, except those
+    /// that break the clip rule. The order follows the dictionary's enumeration.
     /// </summary>
     public List<StoneData> GetBuyList()
     {
@@ -117,7 +163,7 @@
         foreach (var kv in m_stoneData)
         {
             StoneData sd = kv.Value;
-            if (sd.m_needClip > 0)
+            if (sd.CanBuyWithClips())
             {
                 sds.Add(sd);
             }
